When the player clicks two different wrong cupboards, the current item slides off to the end point and the next one comes in. Nothing ever shows which cupboard was right, so a child who doesn't know the category gets no feedback beyond the error sound. That is a poor fit for a sorting game meant to teach.

The game should point out the correct cupboard with a short, visible pulse. By default this happens when the item is lost after the second miss. It should also be possible to turn the hint off, or to show it after every miss. The pulse strength, length and number of repeats should be adjustable in the inspector. Cupboards must always return to their normal size before the next item arrives.

Right now `doCuboardClick` knows the right answer. A click is correct when the clicked object's index in `cuboards` equals `lastCat`, so `cuboards[lastCat]` is always the matching cupboard. A wrong click does four things: it records the cupboard in `badClickCuboards`, bumps `badClicks`, plays `BadFXClip` and calls `lifeHUD.decreaseLifes()`. If lives remain and this is the second distinct wrong cupboard, `canClick` goes false and the item tweens to `endPoint` over 1.2 seconds, with `animDone` destroying it and calling `putQ`. The player never learns where the item belonged, even though the answer is sitting in `lastCat`.

Take an example where `lastCat` is 0. The player clicks cupboard 2 and then cupboard 1. Under the present code the first click plays the bad sound and takes a life. The second does the same and then sends the item to `endPoint`. The next item comes in with no hint about cupboard 0.

The fix I want is purely visual. It pulses the correct cupboard in place. The code already uses DOTween for every movement and scale change here, so `DOPunchScale` on `cuboards[lastCat].transform` fits the file's style. It needs no extra assets, materials or child objects on the cupboards.

I consider moving the lost item into the correct cupboard instead of to `endPoint`. That would reuse the good-click animation, but it blurs what a success looks like, since a correct click already flies the item into its cupboard and shrinks it. Sending a lost item the same way would teach the wrong thing. The slide to `endPoint` stays exactly as it is, and the pulse runs alongside it.

For configuration I add a small nested enum with three values: `None`, `AfterSecondMiss` and `AfterEveryMiss`. A plain bool would not cover the case where a designer wants the hint straight after the first mistake, while the player can still click. The default is `AfterSecondMiss`, which reveals the answer only once the item is lost and leaves the first attempt unaided. Three more fields tune the pulse: `hintPunch` is the relative scale punch, `hintDuration` is the length of one pulse, and `hintRepeats` is the loop count, limited with `Range` like `toAsk` is. The defaults are 0.6 seconds and two repeats, which add up to 1.2 seconds. That matches the 1.2-second slide to `endPoint`, so in the default mode the pulse ends about when the item disappears.

The main risk is leaving a cupboard at the wrong scale. Punch tweens return to their start value when they complete. If one is killed halfway, though, the cupboard stays partly enlarged, and a new punch started on top of a mid-punch scale would drift further each time. So I record every cupboard's `localScale` once in `Start`, before the mouse handlers are attached. A `stopHint` helper kills the stored tween and writes those saved scales back. `showHint` always calls `stopHint` first, so repeated hints in `AfterEveryMiss` mode restart cleanly from the true size instead of stacking.

`stopHint` has to run at every point where a question ends or the game ends. In `animDone` it runs before the item is destroyed, which covers both the correct path and the lost-item path before `putQ` spawns the next item. On a good click it runs right away. Otherwise, in `AfterEveryMiss` mode, the cupboard the item is flying into could still be mid-punch while the item shrinks into it. It also runs just before `die(0)`, because in `AfterEveryMiss` mode a pulse from the first miss may still be playing when the last life is lost.

In the bad-click branch the order matters. The life check stays first, so running out of lives still goes straight to `die(0)` with no reveal, exactly as now. In the `badClicks >= 2` branch the hint starts whenever the mode is not `None`, and the existing `DOMove` to `endPoint` follows unchanged. The new third branch handles `AfterEveryMiss` on a first miss. There `canClick` stays true, so the player can use the hint and click the right cupboard. That leads to the normal good-click path, which stops the pulse.

`showHint` also checks that `lastCat` is inside `cuboards`. `lastCat` starts at -1. A scene set up with fewer cupboards than categories would otherwise throw inside the click handler. Good clicks can never succeed in that case anyway, so skipping the hint is the harmless choice.

Back to the example with `lastCat` at 0 and clicks on 2 then 1, in the default mode. The first click behaves as before. The second click sends the item to `endPoint` and also punches cupboard 0 twice, 0.6 seconds each. After 1.2 seconds `animDone` kills whatever is left of the tween, puts every cupboard back at its stored scale, destroys the item and asks the next question. In `AfterEveryMiss` mode, cupboard 0 already pulses after the click on 2. If the player then clicks cupboard 0, the pulse stops, the good sound plays and the item flies in as usual.

Callers need nothing new. The class name, `MainGameScript` base, existing public fields and the flow through `putQ`, `animDone` and `die` are unchanged. The test harness that builds the game through `Game<ClosetedGame>()` keeps working as before. The new public fields get their initializer defaults in existing scenes. Sounds, lives, scoring and the `toAsk` limit are untouched.

A test should pin down four things. After a second distinct wrong click in the default mode, the cupboard at `lastCat` has a running scale tween, and no other cupboard does. With `None`, no cupboard changes scale. After `animDone`, every cupboard's `localScale` equals its value from `Start`, even if the pulse was cut off. In `AfterEveryMiss` mode, a first miss followed by a correct click leaves the cupboard at its original scale and still advances to the next item. It is also worth checking that losing the last life during a pulse leaves scales restored before `die(0)` runs.

@@ -28,6 +28,19 @@
 	public ObjectSequence objectPrefab;
 
 	public GameObject[] cuboards;
+
+	// When the matching cupboard is pulsed after a wrong click, so the player learns where the item belongs.
+	public enum HintMode { None, AfterSecondMiss, AfterEveryMiss }
+	public HintMode hintMode = HintMode.AfterSecondMiss;
+	// Relative scale added at the peak of each pulse.
+	public float hintPunch = 0.15f;
+	// Length of a single pulse, in seconds.
+	public float hintDuration = 0.6f;
+	[Range(1,5)]
+	public int hintRepeats = 2;
+
+	private Vector3[] cuboardScales;
+	private Tween hintTween;
 
 	private ObjectSequence currentObject;
 	private Randomizer[] objectRandoms;
@@ -69,6 +82,11 @@
 
 		putQ();
 
+		// remember the cuboard scales so a hint pulse can always be undone
+		cuboardScales = new Vector3[cuboards.Length];
+		for (int i = 0; i < cuboards.Length; i++)
+			cuboardScales[i] = cuboards[i].transform.localScale;
+
 		//init the cuboards
 		foreach (GameObject cub in cuboards)
 			cub.AddComponent<MouseEventSystem>().MouseEvent += doCuboardClick;
@@ -84,6 +102,7 @@
 				sManager.Play(GoodFXClip);
 
 				Debug.Log("good click");
+				stopHint();
 				canClick = false;
 				currentObject.transform.DOMove(target.transform.position, 0.7f).SetEase(Ease.Linear);
 				currentObject.transform.DOScale(Vector3.zero, 0.7f).SetEase(Ease.Linear).OnComplete(animDone);
@@ -100,16 +119,23 @@
 				if(lifeHUD.decreaseLifes() <= 0){
 					Debug.Log("END GAME BAD!");
 					//bad end here
+					stopHint();
 					die(0);
 				} else if (badClicks >= 2) {
 					canClick = false;
+					// The item is lost; show where it belonged while it slides away.
+					if (hintMode != HintMode.None)
+						showHint();
 					currentObject.transform.DOMove(endPoint.transform.position, 1.2f).SetEase(Ease.Linear).OnComplete(animDone);
+				} else if (hintMode == HintMode.AfterEveryMiss) {
+					showHint();
 				}
 			}
 		}
 	}
 
 	void animDone(){
+		stopHint();
 		Destroy(currentObject.gameObject);
 		putQ();
 	}
@@ -144,4 +170,29 @@
 
 		asked ++;
 	}
+
+	void showHint(){
+		stopHint();
+
+		// cuboards[lastCat] is the cupboard a good click expects.
+		if (lastCat < 0 || lastCat >= cuboards.Length)
+			return;
+
+		Transform target = cuboards[lastCat].transform;
+		hintTween = target.DOPunchScale(Vector3.one * hintPunch, hintDuration, 1, 0.5f).SetLoops(hintRepeats, LoopType.Restart);
+	}
+
+	void stopHint(){
+		if (hintTween != null) {
+			hintTween.Kill();
+			hintTween = null;
+		}
+
+		if (cuboardScales == null)
+			return;
+
+		// a killed punch leaves the scale wherever it was, so put every cuboard back
+		for (int i = 0; i < cuboards.Length; i++)
+			cuboards[i].transform.localScale = cuboardScales[i];
+	}
 }
